When items are added in bulk to a direct-transfer outbound sheet, the chosen warehouse and receiving store are ignored. A closed warehouse, an unknown store or a pair that may not trade with each other is only reported at save, after all the lines are entered. Bulk entry should reject these up front, with the same messages as saving gives and ahead of the general bulk-entry rules. If only one of the two numbers is filled in, check that one alone. If neither is, bulk entry behaves as it does now. Saving and approval must not change.

ValidateBeforeBatchInputDetails reads dBranchNo and branchNo out of the parameter dictionary into tempBranch and tempStock, then does nothing with them. The comment beneath says so outright: the two values do not affect the result, and only the base check decides it. The method takes the trouble to find the receiving store and the source warehouse, and its own parameter notes describe both, yet neither can cause a rejection at this level.

The cost falls on the person entering the sheet. A bulk add is the moment when a lot of lines arrive at once, so it is the worst time to stay silent about a warehouse that is closed or a store that does not exist. The rules that would catch this already exist in CheckStock, but that method accepts only a sheet master, and the bulk entry point has two strings and no master. That mismatch in shape is the likely reason the values go unused.

I could build a temporary t_im_sheet_master in the bulk method, fill in branch_no and d_branch_no, and hand it to CheckStock. That works for a complete pair, but it creates an entity purely to carry two strings. It also makes a blank number an error, because the first thing CheckStock does is return "调出仓库编号为空!" or "收货分店编号为空!". Bulk entry with a number not yet chosen is accepted today as far as this method is concerned, and I do not want to take that away.

So I let the rules work on the two numbers themselves. CheckStock keeps its name and its master parameter and becomes a one-line call into CheckStockPair, passing master.branch_no and master.d_branch_no. The two locals it used to declare carry the same names as the new parameters, so the rules that follow read exactly as before. Their description moves from a comment into the parameter documentation, and the remark about blank values now names the parameters instead of the master's fields.

The warehouse part separates cleanly. Three checks share one lookup through GetBranch: the warehouse must exist, must not be closed and must not be a sample warehouse. I move that block whole into CheckWarehouse and call it from the same spot, directly after the rule that rejects a store shipping to itself. The order of lookups and messages on the save path is therefore unchanged, and bulk entry can use the same block when only a warehouse is known.

The receiving store is less tidy. In the pair check, the chain-store rule is reported before a closed store, so the store's own checks do not sit together in one block there. Calling a shared store check at that point would either alter which message wins or fetch the store a second time. I accept a small repetition instead: CheckReceivingStore holds the length, existence, closed and sample checks for a store on its own, and a comment explains why the pair check does not call it.

Another way to share those store checks is a helper that receives the already loaded branch object. The code here only ever holds that object in a var, so I would be fixing a type name in a signature on the strength of an assumption about the branch service. Taking the number and doing the lookup inside avoids that, and it gives CheckWarehouse and CheckReceivingStore the same shape.

CheckStockForBatchInput then decides what applies. With both numbers present it runs the full pair check, with one it runs the matching single check, and with neither it returns true and leaves the message alone. It tests with IsNullOrWhiteSpace, so a missing key, which the existing reads turn into an empty string, a null value and a string of spaces all count as not filled in.

Take a bulk add with branchNo "009901" and no dBranchNo, where no such warehouse exists. Under the present lines tempStock is read and dropped, and the base check alone answers. Under the new lines CheckWarehouse looks the number up, finds nothing, writes "仓库【009901】不存在!" into err and returns false, so the base check is not reached. That is the same wording a save gives for an unknown warehouse.

Now take dBranchNo "00012" with branchNo blank. Today that also passes straight to the base check. With the change, CheckReceivingStore sees five characters after trimming, which is over the limit of four, and returns "收货分店不对!" without any lookup. A padded value such as "0001 " trims to four characters and goes on to the existence check, which keeps the tolerance for padding that the comment in the pair check describes.

I put the new check ahead of the base call, because the file's header describes every public entry point as running its own checks first and deferring to the base afterwards. The visible effect is that when a bulk add would fail on both counts, the user now sees the warehouse or store message rather than the base one. Bulk adds that pass the new check reach the base with the same dictionary and an untouched err, so the base's answer stands as it does now.

The stricter result is deliberate, but it should not surprise a valid workflow. A pair that bulk entry now refuses is one that ValidateMaster would refuse through the same CheckStockPair when the sheet is saved, so the user only hears about it sooner. The added cost is a few branch lookups per bulk add, which seems small next to entering a set of items. It is worth confirming that screens calling this method pass the numbers currently chosen, not stale ones; they probably do.

The save path deserves its own guard. An existing test calls ValidateBeforeNewSave with an empty master and an empty detail list and expects false. After the change a null branch_no travels through CheckStock into CheckStockPair and meets the same blank check first, so the result and the text stay as they are. CheckWarehouse trims its argument without a null test, which is safe because both of its callers have already ruled out a blank number.

New tests should pin down the four combinations for bulk entry: both numbers, warehouse only, store only and neither. The neither case matters most, since it shows that the outcome still belongs to the base check, and it should include an absent key as well as a value of spaces. For a pair, a warehouse and its own store should give "调出仓库所在分店和收货分店不能相同!" from both bulk entry and save. The closed and sample cases need branch data in the test database, so they probably belong with the existing database tests.

@@ -5,7 +5,8 @@
  * validator. The master checks cover the source warehouse and receiving store, the optional
  * shipper, and any referenced voucher sheet. Approval adds a franchise credit-limit check. Store
  * and operator lookups go through injected-by-construction services, and voucher and credit
- * lookups query the shared repository directly.
+ * lookups query the shared repository directly. Batch item entry applies the warehouse and store
+ * rules as well, to whichever of the two numbers has been filled in by then.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// 批量新增商品明细前的验证
+        /// （已填写的调出仓库、收货分店先行校验，未填写的不校验）
         /// </summary>
         /// <param name="param">
         /// 1.dBranchNo    收货分店编号
@@ -130,7 +132,11 @@
         {
             string tempBranch = (dynamic)(param.ContainsKey("dBranchNo") ? param["dBranchNo"] : "");
             string tempStock = (dynamic)(param.ContainsKey("branchNo") ? param["branchNo"] : "");
-            // The two values read above do not affect the result; only the base check decides it.
+            // Local checks come first, as in the other entry points. A number that is still blank
+            // is not an error here; the save checks insist on it later.
+            if (!CheckStockForBatchInput(tempStock, tempBranch, ref err)) { return false; }
+
+            // The base rules decide the rest.
             if (!base.ValidateBeforeBatchInputDetails(param, ref err)) { return false; }
 
             return true;
@@ -187,12 +193,19 @@
         /// <returns></returns>
         private bool CheckStock(t_im_sheet_master master, ref string message)
         {
-            // stockNo is a warehouse number whose first four characters name its owning store;
-            // toBranchNo is a store number of at most four characters.
-            var stockNo = master.branch_no;
-            var toBranchNo = master.d_branch_no;
-
-            // A null or blank branch_no or d_branch_no returns a message.
+            return CheckStockPair(master.branch_no, master.d_branch_no, ref message);
+        }
+
+        /// <summary>
+        /// 验证调出仓库与收货分店之间能否发生直调业务
+        /// </summary>
+        /// <param name="stockNo">调出仓库编号，前四位为所属分店编号</param>
+        /// <param name="toBranchNo">收货分店编号，最多四位</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool CheckStockPair(string stockNo, string toBranchNo, ref string message)
+        {
+            // A null or blank stockNo or toBranchNo returns a message.
             if (string.IsNullOrWhiteSpace(stockNo)) { message = "调出仓库编号为空!"; return false; }
             if (string.IsNullOrWhiteSpace(toBranchNo)) { message = "收货分店编号为空!"; return false; }
             // Length is checked after trimming, so padded four-character store numbers still pass.
@@ -205,10 +218,7 @@
                 message = "调出仓库所在分店和收货分店不能相同!";
                 return false;
             }
-            var strStock = _branchSrv.GetBranch(stockNo.Trim());
-            if (strStock == null) { message = string.Format("仓库【{0}】不存在!", stockNo.Trim()); return false; }
-            if (_branchSrv.CheckIsClose(strStock)) { message = string.Format("仓库【{0}】已关闭，禁止发生业务!", strStock.branch_no); return false; }
-            if (_branchSrv.CheckIsSampleBranch(strStock)) { message = string.Format("仓库【{0}】是试用品仓库，禁止发生业务!", strStock.branch_no); return false; }
+            if (!CheckWarehouse(stockNo, ref message)) { return false; }
 
             
             // The receiving store and the warehouse's owning store are fetched before either is
@@ -305,6 +315,62 @@
             }
 
             // Reaching here means every store-pair rule passed.
+            return true;
+        }
+
+        /// <summary>
+        /// 验证调出仓库本身是否可以发生业务
+        /// </summary>
+        /// <param name="stockNo">调出仓库编号，不能为空</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool CheckWarehouse(string stockNo, ref string message)
+        {
+            var strStock = _branchSrv.GetBranch(stockNo.Trim());
+            if (strStock == null) { message = string.Format("仓库【{0}】不存在!", stockNo.Trim()); return false; }
+            if (_branchSrv.CheckIsClose(strStock)) { message = string.Format("仓库【{0}】已关闭，禁止发生业务!", strStock.branch_no); return false; }
+            if (_branchSrv.CheckIsSampleBranch(strStock)) { message = string.Format("仓库【{0}】是试用品仓库，禁止发生业务!", strStock.branch_no); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 验证收货分店本身是否可以发生业务
+        /// </summary>
+        /// <param name="toBranchNo">收货分店编号，不能为空</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool CheckReceivingStore(string toBranchNo, ref string message)
+        {
+            // Same rules and messages as in CheckStockPair, which does not call this method because
+            // it reports the chain-store rule ahead of a closed store.
+            if (toBranchNo.Trim().Length > 4) { message = "收货分店不对!"; return false; }
+
+            var dBranch = _branchSrv.GetOnlyBranch(toBranchNo.Trim());
+            if (dBranch == null) { message = string.Format("分店【{0}】不存在!", toBranchNo.Trim()); return false; }
+            if (_branchSrv.CheckIsClose(dBranch)) { message = string.Format("分店【{0}】已关闭，禁止发生业务!", dBranch.branch_no); return false; }
+            if (_branchSrv.CheckIsSampleBranch(dBranch)) { message = string.Format("分店【{0}】是试用品分店，禁止发生业务!", dBranch.branch_no); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 批量新增明细时验证已填写的仓库和分店
+        /// </summary>
+        /// <param name="stockNo">调出仓库编号，可为空</param>
+        /// <param name="toBranchNo">收货分店编号，可为空</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool CheckStockForBatchInput(string stockNo, string toBranchNo, ref string message)
+        {
+            var hasStock = !string.IsNullOrWhiteSpace(stockNo);
+            var hasToBranch = !string.IsNullOrWhiteSpace(toBranchNo);
+
+            // The pair rules need both numbers; a single number is checked on its own.
+            if (hasStock && hasToBranch) { return CheckStockPair(stockNo, toBranchNo, ref message); }
+            if (hasStock) { return CheckWarehouse(stockNo, ref message); }
+            if (hasToBranch) { return CheckReceivingStore(toBranchNo, ref message); }
+
             return true;
         }
 
